On this converter the data log interval can become editable while instantaneous data logging is switched off. Setting the data log type to periodic always unlocks the interval, without checking whether the log is enabled, so the result depends on the order in which the two settings are applied. The interval should be editable only when logging is on and the type is periodic, whichever is set last. Interval values must not be lost when the type is applied before logging is enabled, and the existing reset to 900 must keep working as it does today.

The interval is a dependent setting with two parents: the switch under CONVERTOR_ENABLE_INST_DATALOG and the type under CONVERTOR_DATA_LOG_TYPE. It makes sense to edit it only when the log runs and the type is periodic, which is stored as "1". ModifyParameter handles each parent in its own branch, and each branch makes its own decision about IsCellEnabled on the interval. The two decisions do not agree.

The switch branch is careful. When the new value is "0" it locks both the type and the interval, forces the type to "1" shown as Periodic, and puts 900 into the interval. For any other value it unlocks the type and then looks at the stored type: "1" unlocks the interval, and anything else locks it and resets it to 900. So this branch considers both parents.

The type branch considers only its own new value. If newXmlValue is "1" it sets IsCellEnabled to true on the interval and never asks whether the log is on. That is the cause. A type of "1" is exactly what the switch branch forces when the log goes off, so the unlocking value is also the natural value to find in a configuration with logging disabled.

Take a configuration with the switch at "0", the type at "1" and the interval at 900, applied in that order. Under the present lines the first call locks the type and the interval. The second call arrives with "1" and unlocks the interval again. The outcome is a disabled log, a locked type and an open interval cell. Under the new lines the second call reads the stored "0", the interval stays locked, and its value is still 900.

Apply the same settings in the other order and the present lines give the right answer: the type "1" unlocks the interval first, then the switch "0" locks it. That two orders of the same values end differently is the real defect. A user working in the grid probably never hits it, because the type cell is locked while the log is off, but any code that sets parameters one after another through ModifyParameter can. The UpdateType argument suggests that loading goes this way too.

The smallest repair would be one more condition in the type branch. I prefer to have the rule in one place, because the mistake comes from writing it twice and getting it complete only once. RefreshDatalogInterval takes the switch value and the type value, works out the lock from both, and adds the interval to changedParamList. Each branch passes the new value for its own setting and the stored value for the other one.

Passing the values in, instead of letting the helper read both from Parameters, matters. The header says the method updates the dependents before it stores the new value, so at that moment the edited parameter still carries its old text. A helper that read both stored values would decide on stale data for whichever setting is being edited. Explicit arguments make it clear which side is new and which is stored.

The awkward case is the value, as opposed to the lock. It is tempting to say that a locked interval always goes back to 900, but that would destroy data. Suppose the switch is still at "0" and a caller applies interval 300, then type "1", then switch "1". Today the 300 survives: the type branch leaves the value alone for "1", and the switch branch does the same. If the type call reset the interval because the log is still off, the 300 would be gone before the log is enabled.

So the helper resets the value only when the type is not periodic, and otherwise touches nothing but the lock. In the sequence above the new lines lock the interval at the type call, keep 300, and unlock it when the switch becomes "1". The forced return to 900 on switching the log off stays an explicit step in the switch branch, where it is a consequence of that action and not of the current state.

That reset is needed in two places, the switch-off path and the non-periodic path, so it gets its own small method, ResetDatalogInterval, which writes the shown and the stored value together. I also name the three literals involved, "0", "1" and "900", as private constants. The values do not change, so anything saved keeps its meaning. The shown text Periodic appears once and can stay where it is.

The switch comparison must keep its exact form. The present branch treats "0" as off and every other text as on, and the helper does likewise by testing for inequality with the off value. Testing for "1" would look neater, but it would turn any other text into a disabled log. The type test is the opposite: only "1" counts as periodic, as now. With the log on, type "1" unlocks and any other type locks and resets, so those outcomes are the same as before.

What callers get back also stays steady. The switch branch still reports the type first and the interval second, and the type branch still reports the interval alone. The interval is reported even when its lock ends up unchanged, so a redraw based on the list still covers it. The controller that creates this converter passes a parent and a device ID, and nothing about construction is affected.

One related case I leave alone: a non-periodic type applied while the log is off. The type branch neither refuses nor rewrites it, and the interval is locked and set to 900 as today. Forcing the type back to "1" there would hurt a caller that applies the type before the switch, for the same reason as with the 300. The type branch now also depends on the switch parameter being present in Parameters; since the method already handles that key, it probably always is, but that should be checked against the base parameter set.

A test should apply switch "0" then type "1" and expect a locked interval, then swap the order and expect the same. It should enable the log afterwards and expect the interval to open. It should apply interval 300, type "1" and switch "1" from a disabled start and expect 300 in an editable cell. Finally it should turn the log off from that state and expect 900, a locked interval, a locked type of "1", and a changed list holding the type followed by the interval.

@@ -4,7 +4,9 @@
  * element key, joins the parent's child list, and loads the base parameters, then stamps this
  * model's fixed facts over them. Every later edit goes through ModifyParameter. It blocks the
  * read-only fields, validates name, company and location, and keeps the data-log and
- * database-monitoring dependents in step before storing the new value.
+ * database-monitoring dependents in step before storing the new value. The data-log interval
+ * depends on two settings, the log switch and the log type, and is editable only while the log
+ * is on and the type is periodic, whichever of the two was set last.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 {
     class ConverterKSGLM : Converter
     {
+        // Stored value of the instantaneous data log switch when the log is off. Every other
+        // value counts as on.
+        private const string DATALOG_OFF = "0";
+        // Stored value of the periodic data log type, the only type that uses an interval.
+        private const string DATALOG_TYPE_PERIODIC = "1";
+        // Interval that is shown and stored whenever the interval is reset.
+        private const string DATALOG_DEFAULT_INTERVAL = "900";
+
         /// <summary>
         /// Converter KSGL M constructor
         /// </summary>
@@ -153,55 +163,32 @@
                 if (param.Key == CONVERTOR_ENABLE_INST_DATALOG)
                 {
                     Parameter datalogTypeParam = (Parameter)Parameters[CONVERTOR_DATA_LOG_TYPE];
-                    Parameter datalogIntervalParam = (Parameter)Parameters[CONVERTOR_DATA_LOG_INTERVAL];
                     // Turning the log off forces the type to Periodic ("1") and the interval to
                     // 900, and disables both cells.
-                    if (newXmlValue == "0")
-                    {
-                        datalogTypeParam.IsCellEnabled = datalogIntervalParam.IsCellEnabled = false;
+                    if (newXmlValue == DATALOG_OFF)
+                    {
+                        datalogTypeParam.IsCellEnabled = false;
                         datalogTypeParam.CellValue = "Periodic";
-                        datalogTypeParam.XmlInnerText = "1";
-                        datalogIntervalParam.XmlInnerText = datalogIntervalParam.CellValue = "900";
+                        datalogTypeParam.XmlInnerText = DATALOG_TYPE_PERIODIC;
+                        ResetDatalogInterval((Parameter)Parameters[CONVERTOR_DATA_LOG_INTERVAL]);
                     }
                     else
                     {
                         datalogTypeParam.IsCellEnabled = true;
-
-                        // On enable, only a stored type of "1" unlocks the interval; otherwise the
-                        // interval is locked and reset to 900.
-                        if (datalogTypeParam.XmlInnerText == "1")
-                        {
-                            datalogIntervalParam.IsCellEnabled = true;
-                        }
-                        else
-                        {
-                            datalogIntervalParam.IsCellEnabled = false;
-                            datalogIntervalParam.XmlInnerText = datalogIntervalParam.CellValue = "900";
-                        }
                     }
 
                     // The type and interval parameters are listed as changed in either case so
-                    // their cells can be redrawn.
+                    // their cells can be redrawn. The interval is listed by the refresh.
                     changedParamList.Add(datalogTypeParam);
-                    changedParamList.Add(datalogIntervalParam);
+                    RefreshDatalogInterval(newXmlValue, datalogTypeParam.XmlInnerText, changedParamList);
                 }
 
                 if (param.Key == CONVERTOR_DATA_LOG_TYPE)
                 {
-                    Parameter datalogIntervalParam = (Parameter)Parameters[CONVERTOR_DATA_LOG_INTERVAL];
-                    // Choosing type "1" unlocks the interval; every other type resets it to 900
-                    // and locks it.
-                    if (newXmlValue == "1")
-                    {
-                        datalogIntervalParam.IsCellEnabled = true;
-                    }
-                    else
-                    {
-                        datalogIntervalParam.IsCellEnabled = false;
-                        datalogIntervalParam.XmlInnerText = datalogIntervalParam.CellValue = "900";
-                    }
-
-                    changedParamList.Add(datalogIntervalParam);
+                    Parameter datalogEnableParam = (Parameter)Parameters[CONVERTOR_ENABLE_INST_DATALOG];
+                    // The new type does not decide alone: while the log is off the interval stays
+                    // locked, even for type "1".
+                    RefreshDatalogInterval(datalogEnableParam.XmlInnerText, newXmlValue, changedParamList);
                 }
 
                 //Data Base Monitoring Params
@@ -239,6 +226,39 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Brings the data log interval in line with the log switch and the log type
+        /// </summary>
+        /// <param name="enableValue">Value of the log switch, new or stored</param>
+        /// <param name="typeValue">Value of the log type, new or stored</param>
+        /// <param name="changedParamList">List that receives the interval parameter</param>
+        private void RefreshDatalogInterval(string enableValue, string typeValue, List<Parameter> changedParamList)
+        {
+            Parameter datalogIntervalParam = (Parameter)Parameters[CONVERTOR_DATA_LOG_INTERVAL];
+            bool isLogOn = (enableValue != DATALOG_OFF);
+            bool isPeriodic = (typeValue == DATALOG_TYPE_PERIODIC);
+
+            datalogIntervalParam.IsCellEnabled = (isLogOn && isPeriodic);
+
+            // Only a non-periodic type resets the value. A periodic type that arrives while the
+            // log is still off keeps it, because the log may be switched on by a later call.
+            if (!isPeriodic)
+            {
+                ResetDatalogInterval(datalogIntervalParam);
+            }
+
+            changedParamList.Add(datalogIntervalParam);
+        }
+
+        /// <summary>
+        /// Writes the default interval to the shown and stored value alike
+        /// </summary>
+        /// <param name="datalogIntervalParam">Data log interval parameter</param>
+        private void ResetDatalogInterval(Parameter datalogIntervalParam)
+        {
+            datalogIntervalParam.XmlInnerText = datalogIntervalParam.CellValue = DATALOG_DEFAULT_INTERVAL;
+        }
        
     }
 }
